The last two scenes print only the state after the action. The grill scene shows the pantry after cooking, and the smelter scene shows ore, fuel and chests after the LeftShift fill. Nothing shows what was there beforehand, so it is hard to tell what actually moved, or whether anything did. Each scene should also report the starting state, and the smelter line should state how much ore and fuel went in.

The grill scene calls `Grill()`, lets the player interact once with `grill.OnInteract(Me)`, and then prints what the first slot holds and what the pantry contains. The smelter scene works the same way. It builds the smelter and two chests, draws a frame, holds LeftShift and calls `smelter.OnAddOre(Me, null)`. It then prints `ore {GetQueueSize()}/10, fuel {GetFuel()}/20` and both chest listings. Each scene prints a single snapshot taken after the action. If a chest listing looks short, or the queue reads 0/10, the reader cannot tell whether the chest started that way or the fill took from it. The same goes for whether the smelter was already loaded or stayed empty. The comment says the smelter only fills from chests while the modifier is held, but the output never shows the fill happening as a change.

The fix I want is a "before" line for each scene, plus an explicit delta for the smelter. I considered also calling `OnAddOre` once without the modifier to show the contrast. That call probably has its own effect on the player's inventory, though, and it would change the state the current output describes. So I leave the action sequence exactly as it is and only observe it.

For the smelter, the same description of ore, fuel and chests is needed twice. I pull that format into a local function next to the tuple it captures, following the pattern of the existing `Drawn()` helper. Before holding LeftShift, I print `before: …` and remember the queue size and fuel in `var` locals. I use `var` so the subtraction works whatever numeric type `GetFuel` returns. The final line keeps its `LeftShift + E: ore …/10, fuel …/20; chests …` text unchanged and appends `; moved N ore, M fuel`. The local function is only called after `smelter`, `c1` and `c2` are assigned, which keeps the compiler's definite-assignment rule for captured variables satisfied. The names `ore` and `fuel` are not used anywhere else in the top-level statements.

For the grill, I print `before cooking: grill holds …, pantry …` right after `Grill()` returns. I use the same slot expression as the existing line, with `?? "nothing"`, so an empty slot reads as a word rather than a blank gap. The existing "cooked:" line stays as it is.

Here is an example. Suppose the chests start with ore and wood and the smelter begins empty. Today the last line might read `LeftShift + E: ore 10/10, fuel 20/20; chests …; …`. With the change, a `before: ore 0/10, fuel 0/20; chests …; …` line comes first. The last line then ends with `; moved 10 ore, 20 fuel`. If the fill silently did nothing, the last line would end `moved 0 ore, 0 fuel` instead, which can't be missed. Anyone comparing output should expect two new lines and the longer smelter line. All other scene output stays the same.

@@ -49,14 +49,23 @@
 Craft(true, Req(resin, 1), Req(Item("Stone"), 1));
 Console.WriteLine($"   Resin or Stone: pack {Show(pack)}; chest at 2 m {Show(chestA.GetInventory())}");
 var (grill, pantry) = Grill();
+// The state before cooking is printed too, so the next line shows what the grill took from the
+// pantry.
+Console.WriteLine($"before cooking: grill holds {grill.m_slots[0]?.m_from.gameObject.name ?? "nothing"}, pantry {Show(pantry.GetInventory())}");
 grill.OnInteract(Me);
 Console.WriteLine($"cooked: grill holds {grill.m_slots[0]?.m_from.gameObject.name}, pantry {Show(pantry.GetInventory())}");
 
 Start();
 var (smelter, c1, c2) = Smelter();
+// Describes the smelter and both chests, so the state before and after the fill can be compared.
+string Loaded() => $"ore {smelter.GetQueueSize()}/10, fuel {smelter.GetFuel()}/20; chests {Show(c1.GetInventory())}; {Show(c2.GetInventory())}";
 Host.Frame();
 Console.WriteLine(Drawn());
+Console.WriteLine($"before: {Loaded()}");
+var ore = smelter.GetQueueSize();
+var fuel = smelter.GetFuel();
 // The smelter only fills from chests while the modifier is held.
 Host.Held.Add(KeyCode.LeftShift);
 smelter.OnAddOre(Me, null);
-Console.WriteLine($"LeftShift + E: ore {smelter.GetQueueSize()}/10, fuel {smelter.GetFuel()}/20; chests {Show(c1.GetInventory())}; {Show(c2.GetInventory())}");
+// The amounts moved are printed as well, so a fill that took nothing is plain to see.
+Console.WriteLine($"LeftShift + E: {Loaded()}; moved {smelter.GetQueueSize() - ore} ore, {smelter.GetFuel() - fuel} fuel");
